Each property of a list item repeats the same hand-written setter: store the field, then raise PropertyChanged, sometimes only when the value really changed. There are seven copies of this pattern across the name, image, number, tag and button-visibility properties. This makes it easy to mistype a property name or drop the change check when one is edited. The setters should share one place for this logic, so each property states only which field it backs and whether it notifies on every set or only on a real change. Bindings must see exactly the notifications they see today.

Every public property on Task except Error has a setter that does the same thing in slightly different forms. AvtImage, ImagePath, Tag and Num assign the backing field and then call OnPropertyChanged with the property's name as a string literal. Name, LightingDeleteButtonVisibility and LightingInstallButtonVisibility wrap that in a comparison, so they assign and notify only when the incoming value differs. Each of these setters takes five to eight lines, and almost all of that is the same scaffolding.

This duplication is risky because the only per-property facts are the field, the name string and the notify policy. Those facts are spread across several lines of ceremony that are easy to copy wrongly. If someone pastes the Num setter to make a new property and forgets to change the literal, the wrong binding refreshes. If someone pastes a gated setter and compares against the wrong field, the change check quietly stops working. The existing comment on LightingDeleteButtonVisibility already has to explain which properties gate and which do not, because the setters themselves do not make it obvious.

I want two private helpers next to OnPropertyChanged. One takes the field by reference, the new value and the property name. It returns early when EqualityComparer<T>.Default says the values are equal, and otherwise assigns and notifies. The other takes the same arguments and always assigns and notifies. Each setter then becomes a single call, and the helper's name states the policy.

I am keeping two helpers instead of folding everything into one gated setter. One gated setter would be the more familiar shape, but it would change what bindings observe. Today, setting ImagePath to the path it already holds still raises PropertyChanged for "ImagePath". The callers assign tak.ImagePath and then pass it back into the static helpers. A UI element bound to that property may depend on the repeated notification to refresh. A refactor must not change that, so the always-notify behaviour gets its own helper instead of being removed. The same applies to AvtImage, Tag and Num.

I also considered a single helper with a boolean flag for the policy. Call sites like SetProperty(ref _Num, value, "Num", false) read worse than two named methods, and the flag's meaning would need a comment at every use. Two short methods are clearer.

For the gated properties, the comparison must keep the same meaning. Name is a string, and today it uses the != operator, which is ordinal string equality and handles null on either side. EqualityComparer<string>.Default calls string.Equals, which is also ordinal and null-safe. So a null-to-null assignment still raises nothing, and "EQ" to "eq" still counts as a change. The two visibility properties hold the Visibility enum, where the default comparer is plain value equality, the same as the != in the current setters. The only new dependency is System.Collections.Generic for EqualityComparer. That is part of the standard library and needs one using line beside System.Collections.ObjectModel.

Here is an example with Name. An item built with the three-argument constructor as new Task("EQ", img, Visibility.Collapsed) has Name "EQ". Setting Name = "EQ" raises nothing now and will raise nothing afterwards, because the comparer reports equality and the helper returns before assigning. Setting Name = "POP" raises one PropertyChanged with "Name" in both versions, and the getter then returns "POP".

Here is an example with ImagePath. An item with ImagePath "/Images/a.png" that is assigned "/Images/a.png" again raises one PropertyChanged with "ImagePath" today. It will still raise exactly one after the change, because the always-notify helper does no comparison. The same holds for Num: on an item made with new Task(3), assigning Num = 3 still notifies once.

For the button visibilities, LightingDeleteButtonVisibility starts as Visibility.Collapsed. The callers set it to Visibility.Visible on a scratch item, which raises once in both versions. ShowInstallButton assigns LightingInstallButtonVisibility from the selected index on every loop pass. For items whose value does not change, no event fires today and none will fire afterwards. That matters because that loop runs over every item in the list.

The getters, the property names, the property types and the public surface of Task all stay as they are. The helpers are private, so subclasses and other files gain no new API. The static list helpers are not touched, and neither are the constructors that assign the backing fields directly without notifying. Those constructors run before anyone can subscribe, so they do not need to raise events. The comment on LightingDeleteButtonVisibility stays true, but I will move it above the one-line setter and add AvtImage to its list of properties that raise on every set, since that property also always notifies and the comment left it out.

A test should record PropertyChanged events on one item. It should check that reassigning the same Name, LightingDeleteButtonVisibility or LightingInstallButtonVisibility produces no event, and that a different value produces exactly one event with the matching name. It should also check that reassigning the same ImagePath, Tag, Num or AvtImage produces exactly one event each time. Finally, it should check that null-to-null on Name stays silent, while null-to-"EQ" on an item built with new Task(1) raises once. Those cases cover both comparison policies and the string null handling that the comparer now provides.

@@ -6,6 +6,7 @@
  * to it. Items raise PropertyChanged for their own property edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,28 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when it is unchanged.
+        /// </summary>
+        private void AssignProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -196,29 +219,15 @@
         public Visibility LightingDeleteButtonVisibility
         {
             get { return _LightingDeleteButtonVisibility; }
-            set
-            {
-                // Raises only on a real change, unlike ImagePath, Tag and Num, which raise on
-                // every set.
-                if (_LightingDeleteButtonVisibility != value)
-                {
-                    _LightingDeleteButtonVisibility = value;
-                    OnPropertyChanged("LightingDeleteButtonVisibility");
-                }
-            }
+            // Raises only on a real change, unlike AvtImage, ImagePath, Tag and Num, which raise
+            // on every set.
+            set { SetProperty(ref _LightingDeleteButtonVisibility, value, "LightingDeleteButtonVisibility"); }
         }
 
         public Visibility LightingInstallButtonVisibility
         {
             get { return _LightingInstallButtonVisibility; }
-            set
-            {
-                if (_LightingInstallButtonVisibility != value)
-                {
-                    _LightingInstallButtonVisibility = value;
-                    OnPropertyChanged("LightingInstallButtonVisibility");
-                }
-            }
+            set { SetProperty(ref _LightingInstallButtonVisibility, value, "LightingInstallButtonVisibility"); }
         }
 
         /// <summary>
@@ -262,51 +271,28 @@
         public Image AvtImage
         {
             get { return _AvtImage; }
-            set
-            {
-                _AvtImage = value;
-                OnPropertyChanged("AvtImage");
-            }
+            set { AssignProperty(ref _AvtImage, value, "AvtImage"); }
         }
 
         public string ImagePath
         {
             get { return _imagePath; }
-            set
-            {
-                _imagePath = value;
-                OnPropertyChanged("ImagePath");
-            }
+            set { AssignProperty(ref _imagePath, value, "ImagePath"); }
         }
         public uint Tag
         {
             get { return _Tag; }
-            set
-            {
-                _Tag = value;
-                OnPropertyChanged("Tag");
-            }
+            set { AssignProperty(ref _Tag, value, "Tag"); }
         }
         public int Num
         {
             get { return _Num; }
-            set
-            {
-                _Num = value;
-                OnPropertyChanged("Num");
-            }
+            set { AssignProperty(ref _Num, value, "Num"); }
         }
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetProperty(ref _Name, value, "Name"); }
         }
 
         public string Error
